The handover popup shows a registered ID as one unbroken run of characters. Long IDs like this are hard to read aloud or copy by hand onto a new device, and a user who misreads one cannot hand over their data. Callers should be able to choose to show the ID in fixed-size blocks with a separator between them, for example "ABCD-1234-EFGH". Callers that choose nothing must see exactly what they see today. The grouping must only change what is displayed. Every request the popup forwards must still carry the ID unchanged, and the setting should also apply if it is changed after the popup is already showing.

Today, when `nmpidmode` is anything other than "unregist", `Start` puts the ID into `regist_body` with `string.Format(nmpid)`. It then switches to the registered display and sets two save-data flags. There is no way to shape that text. The popup's main job in this mode is to show users their ID so they can carry it to another device. An ID shown as one long unbroken run is exactly the kind of thing people misread or mistype. Other screens probably show the same ID as a single run too. The gap is specific to this popup's purpose.

What I want is a display-only option: a block size and a separator. With a block size of zero, the label gets the same text it gets today. With a positive block size, it gets the ID cut into blocks of that many characters from the start, joined by the separator. The last block may be shorter.

I will add two public fields next to `nmpid`: `nmpidGroupSize`, defaulting to 0, and `nmpidGroupSeparator`, defaulting to "-". I use fields because that is how callers already configure this popup. They set `nmpidmode` and `nmpid` right after `Create` and before `Start` runs. A caller that wants grouping can then write one more assignment in the same place. The header comment describes that calling contract, so it gains a sentence about the new fields. It also says plainly that forwarded requests still carry `nmpid` unchanged.

The grouping itself goes into a public static `FormatNmpID(id, groupSize, separator)`. It is static and takes its inputs as arguments because it depends on nothing in the popup. Other code that shows the same ID could then produce the same blocks without building a popup. It returns `id` unchanged when the id is null or empty or when `groupSize` is zero or less. A null separator is treated as empty. It walks the string in steps of `groupSize`, appends the separator before every block except the first, and copies `Math.Min(groupSize, id.Length - i)` characters per block into a `StringBuilder`. Both classes come from the standard library and are fully qualified, the same way the file already writes `System.Collections.ArrayList`, so no using line changes.

For example, take `nmpid` = "ABCD1234EFGH". With the defaults, the label shows "ABCD1234EFGH", exactly as now. With size 4 and "-", it shows "ABCD-1234-EFGH". With size 5, it shows "ABCD1-234EF-GH": blocks counted from the left, the short block at the end. With size 4 and a null separator, it shows the plain ID again, because the blocks are joined by nothing.

I want the default path to stay identical, character for character, and not just for ordinary IDs. So when the group size is zero or less, the label is still filled by `string.Format(nmpid)` itself. I could have routed everything through the new helper. But `string.Format` treats braces in its argument specially and throws on a null argument. If I replaced it, a caller who sets nothing could in principle see a different result for an odd ID. Keeping the old call on that branch rules that out. Only callers who opt into grouping get the new formatting. That path takes the ID literally, and a null ID there gives a null label text rather than an exception.

Both branches live in a private `ApplyRegistBody` method, and the assignment in `Start` becomes a call to it. The flag writes to `systemSaveData` and the `SetActive` calls stay where they are, untouched. So the order in `Start` does not change: the text is set, then the registered display is shown, then the two flags are set.

The second reason for the helper method is late changes. Fields read only in `Start` do nothing if a caller adjusts them after the first frame. So I add `SetNmpIDGrouping(groupSize, separator)` next to `SetCallbackObject`. It stores both values and, when the popup is not in "unregist" mode, calls `ApplyRegistBody` so the visible label updates at once. If someone calls it before `Start`, with the registered mode already set, the label is written early and `Start` simply writes the same thing again, which is harmless. In "unregist" mode the label is hidden, so the setter only stores the values. `regist_body` is a serialized reference that the prefab is expected to fill, and `Start` already dereferences it without a check, so the setter follows suit.

I considered also copying the grouping settings in the "ＯＫ" callback, where a fresh `HandOverPopup` is created with `nmpid` and the callback object. That popup keeps the default mode and opens in the unregistered display, where the ID label is never shown. Copying the settings there would do nothing visible, so I leave that callback and its comment as they are.

The forwarding methods do not change. `OnMailIDOldHandoverButton` and `OnMailIDAddChangeButton` still put raw `nmpid` and two empty strings into the `ArrayList`, and `OnMailIDPassReissueButton` still sends raw `nmpid`. This matters: the receivers presumably match the ID against stored or server-side data, and a separator inside it would break that. The grouping is therefore kept strictly inside the label. Existing callers, such as the debug screen and the title screen, only assign `nmpidmode` and `nmpid` and call `SetCallbackObject`. All of that still compiles and behaves the same, since the new fields default to the old display.

A test should pin down `FormatNmpID` on its own. It should check that sizes 0 and -1 return the input untouched, that null and empty input come back as given, and that a length not divisible by the size leaves a short last block. It should check that a size equal to or larger than the length gives the whole ID with no separator, and that a multi-character separator is inserted exactly once between each pair of blocks. At popup level, the test should confirm that the forwarded `ArrayList` still holds the ungrouped ID when grouping is on. It should also confirm that calling the setter in registered mode after `Start` updates the label.

@@ -1,7 +1,9 @@
 /*
  * Menu for ID-based handover. Callers set the public fields nmpidmode and nmpid after Create and
  * before Start runs, because Start uses them to choose the registered or unregistered display. In
- * the registered case, Start also shows the ID and sets two flags in the system save data. Each
+ * the registered case, Start also shows the ID and sets two flags in the system save data. Callers
+ * may also set nmpidGroupSize and nmpidGroupSeparator to show the registered ID in blocks; this
+ * only changes the display, and every request still carries nmpid unchanged. Each
  * button forwards a request by message name to the object set with SetCallbackObject. The
  * old-handover and add/change requests pack nmpid and two empty strings into an ArrayList.
  */
@@ -31,6 +33,16 @@
         public string nmpidmode = "unregist";
         public string nmpid = string.Empty;
 
+        /// <summary>
+        /// Number of characters per block when the registered ID is shown. Zero or less shows the
+        /// ID as it is. Only the display changes; requests always carry nmpid unchanged.
+        /// </summary>
+        public int nmpidGroupSize = 0;
+        /// <summary>
+        /// Text placed between blocks when nmpidGroupSize is above zero.
+        /// </summary>
+        public string nmpidGroupSeparator = "-";
+
         // Use this for initialization
         void Start()
         {
@@ -41,7 +53,7 @@
             }
             else
             {
-                this.regist_body.text = string.Format(nmpid);
+                this.ApplyRegistBody();
                 this.regist_display.SetActive(true);
                 this.unregist_display.SetActive(false);
 
@@ -49,6 +61,21 @@
                 SystemSaveData systemSaveData = dataManager.systemSaveData;
                 systemSaveData.SetNmpIDFirstCheckFlg(true);
                 systemSaveData.SetNmpIDLinkDispFlg(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes nmpid into the registered display, grouped when nmpidGroupSize is above zero.
+        /// </summary>
+        private void ApplyRegistBody()
+        {
+            if (this.nmpidGroupSize > 0)
+            {
+                this.regist_body.text = FormatNmpID(this.nmpid, this.nmpidGroupSize, this.nmpidGroupSeparator);
+            }
+            else
+            {
+                this.regist_body.text = string.Format(nmpid);
             }
         }
 
@@ -109,6 +136,34 @@
             this.SendMessageGameObject.SendMessage("OpenMailIDPassReissuePopup", nmpid);
         }
 
+        /// <summary>
+        /// Splits id into blocks of groupSize characters joined by separator, counting from the
+        /// start. The last block may be shorter. A null or empty id, or a groupSize of zero or
+        /// less, gives the id back unchanged.
+        /// </summary>
+        public static string FormatNmpID(string id, int groupSize, string separator)
+        {
+            if (string.IsNullOrEmpty(id) || groupSize <= 0)
+            {
+                return id;
+            }
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(id.Length + (id.Length / groupSize) * separator.Length);
+            for (int i = 0; i < id.Length; i += groupSize)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                int length = System.Math.Min(groupSize, id.Length - i);
+                builder.Append(id, i, length);
+            }
+            return builder.ToString();
+        }
+
         public static HandOverPopup Create()
         {
             HandOverPopup popup = ObnedorTools.CreateFromResourcePrefabInParent<HandOverPopup>(PrefabPath, global::CommonManager.GetInstance().popupRoot);
@@ -120,5 +175,19 @@
             this.SendMessageGameObject = obj;
         }
 
+        /// <summary>
+        /// Sets how the registered ID is grouped. When the popup is in registered mode, the shown
+        /// text is updated at once.
+        /// </summary>
+        public void SetNmpIDGrouping(int groupSize, string separator)
+        {
+            this.nmpidGroupSize = groupSize;
+            this.nmpidGroupSeparator = separator;
+            if (!this.nmpidmode.Equals("unregist"))
+            {
+                this.ApplyRegistBody();
+            }
+        }
+
     }
 }
